The invoice link posted to the marketplace package can only be the Url setting with the ETTN and ".pdf" added at the end. An e-invoice viewer that expects the ETTN in the middle of its address, for example in a query string, cannot be linked correctly. Let the Url setting say where the ETTN goes by writing {ETTN} there. Settings without it must keep producing today's link.

The link that TrendyolInvoiceLink sends is built in one expression, Url + uuid + ".pdf". That fixes the shape of the address: the ETTN always comes last and the ending is always ".pdf". A viewer that takes the ETTN as a query value followed by other parameters cannot be described by any value of the setting, because whatever stands in Url ends up entirely in front of the ETTN. The buyer would then get an address that the viewer does not understand.

I want the setting itself to carry the position, so I let it contain the marker {ETTN}. When the marker is there, the setting is the whole address and the marker is replaced by the uuid. I add no ".pdf" in that case, since a query-style address has its own ending and a suffix would spoil its last parameter; someone who needs the extension writes it after the marker. When the marker is absent, the old concatenation applies unchanged. The alternative of an extra parameter on TrendyolInvoiceLink is worse: the address shape belongs to the installation, and the method is called from several parts of this form, which would all have to pass the same thing.

With uuid "abc" and a setting ending in "docs/", the link ends in "docs/abc.pdf" both now and afterwards. With a setting ending in "view?id={ETTN}&type=pdf", the present expression gives "view?id={ETTN}&type=pdfabc.pdf", which is useless; the new code gives "view?id=abc&type=pdf". An existing setting would only change meaning if it already held the literal {ETTN}, and such a setting yields a broken link today.

A few edges matter. A null Url currently concatenates as an empty string, so the marker check must not dereference it; the null case goes to the old branch and still gives "abc.pdf". The marker is matched exactly, so {ettn} in lower case is treated as ordinary text and the ETTN is appended as before. If the marker occurs twice, both places are filled, which suits an address that repeats the ETTN in its path and its query. I still add no separator in the old form, because a setting may deliberately end in something other than a slash. The package number, date and invoice number of the request are untouched.

I put the rule in a small static helper that takes the setting and the uuid, so it can be checked without the form or the service. A test should pin down the plain setting, the marker in the middle with no ".pdf" added, a repeated marker, the lower-case spelling and a null setting. The summary on TrendyolInvoiceLink has to mention the second form too, as it now describes only the first. One thing still has to be checked: if other code of this form also appends an ETTN to Url, for instance to open the invoice, it will probably need the same helper before anyone puts the marker in the setting.

@@ -44,7 +44,26 @@
         }
 
         /// <summary>
-        /// Posts the issued invoice's PDF link (the e-invoice Url setting + ETTN + ".pdf") to the Trendyol package.
+        /// Builds the address of an issued invoice from the e-invoice Url setting.
+        /// A setting that contains {ETTN} is the whole address and the ETTN is put in that place;
+        /// any other setting is a prefix that is followed by the ETTN and ".pdf".
+        /// </summary>
+        private static string BuildTrendyolInvoiceLink(string url, string uuid)
+        {
+            const string ettnMarker = "{ETTN}";
+            if (url == null || !url.Contains(ettnMarker))
+            {
+                // Plain concatenation: uuid "abc" gives url followed by "abc.pdf", with no
+                // separator added.
+                return url + uuid + ".pdf";
+            }
+            // No ".pdf" here: "view?id={ETTN}&type=pdf" gives "view?id=abc&type=pdf".
+            return url.Replace(ettnMarker, uuid);
+        }
+
+        /// <summary>
+        /// Posts the issued invoice's link to the Trendyol package. The link is the e-invoice Url setting + ETTN + ".pdf",
+        /// or the setting with the ETTN filled in where it contains {ETTN}.
         /// Other marketplaces take no link from this screen.
         /// </summary>
         private void TrendyolInvoiceLink(string uuid, string orderNumber, string packageNumber, string invoiceNumber,
@@ -57,12 +76,11 @@
             var request = new SendInvoiceLinkRequest();
             request.MarketPlaceType = MarketPlaceTypes.Trendyol;
             request.TrendyolAuth = new TrendyolAuth { SupplierId = merchantId, ApiKey = apiKey, ApiSecret = apiSecret };
-            // The link is plain concatenation: uuid "abc" gives Url followed by "abc.pdf", with no
-            // separator added. Convert.ToInt64 throws on a non-numeric package number and gives 0
-            // for null, and the invoice date is sent without its time.
+            // Convert.ToInt64 throws on a non-numeric package number and gives 0 for null, and the
+            // invoice date is sent without its time.
             request.Trendyol = new TrendyolSendInvoiceLink
             {
-                InvoiceLink = Url + uuid + ".pdf",
+                InvoiceLink = BuildTrendyolInvoiceLink(Url, uuid),
                 ShipmentPackageId = Convert.ToInt64(packageNumber),
                 InvoiceDateTime = invoiceDate.Date,
                 InvoiceNumber = invoiceNumber
